Each Person row in the monitoring output holds only the columns currently switched on, so a page or script cannot reliably tell which user a row belongs to. Let callers ask for the user's list value on every row, with output unchanged by default.

Each shown user gets a Person element, and the only thing then written on it is one attribute per item of the visible column list. Nothing on the element is independent of that choice. If the chosen columns happen not to include one that identifies the user, the rows cannot be told apart, and a consumer that wants to act on a row has to guess from its position. The identifier is already at hand, because `ddlUserList.Items[j].Value` is the value of the very list item the element is being built for.

I could make this another column definition, but that is the wrong place. A column still depends on what is visible, which is the cause of the problem. The admin monitor page also calls `TIMonitor.ColumnsList.GetHeader` to fill its own collection, so an extra entry would reach that page as well. A switch on `Data` is narrower: `IncludeUserId` starts as false, and when a caller sets it before asking for the output, each Person element gets a `UserID` attribute ahead of the column attributes. It has to be opt-in because the same document probably also feeds the DataSet, where a new attribute would become a new table column and could surface in an auto-generated grid.

Take a user whose list value is 42 and an empty visible column list. Today the element comes out as `<Person />`, and it still does with the switch off. With the switch on it becomes `<Person UserID="42" />`. If a login column is visible too, its attribute simply follows `UserID`. Setting the value through `XmlAttribute` leaves escaping to the XML classes, so a value such as `a&b` is written as `a&amp;b` and reads back intact.

The attribute name must not match any column key, since a column appended later under the same name would replace it; that should be checked against the header keys. A test should pin down that the default output has no `UserID`, that with the switch on every Person carries the value of its own list item, and that this holds with no columns visible.

@@ -65,6 +65,17 @@
         private string strSBracketR = @"]";
 
         /// <summary>
+        /// When true, every Person element also carries the user's list value in a UserID
+        /// attribute, whatever columns are visible. Set it before GetXml or GetData.
+        /// </summary>
+        private bool bIncludeUserId = false;
+        public bool IncludeUserId
+        {
+            get { return bIncludeUserId; }
+            set { bIncludeUserId = value; }
+        }
+
+        /// <summary>
         /// The drop-downs stay null until SetDDL is called, so GetData called before it returns an
         /// empty table and GetXml returns an empty document.
         /// </summary>
@@ -696,6 +707,13 @@
                     // writes to it.
                     xmlNodePerson = xmlDoc.CreateNode(System.Xml.XmlNodeType.Element, "Person", null);
                     newChild.AppendChild(xmlNodePerson);
+                    // The list value identifies the row even when no visible column does.
+                    if (bIncludeUserId)
+                    {
+                        System.Xml.XmlAttribute xmlAttrId = xmlDoc.CreateAttribute("UserID");
+                        xmlAttrId.Value = ddlUserList.Items[j].Value;
+                        xmlNodePerson.Attributes.Append(xmlAttrId);
+                    }
                     // Columns follow lbVC order. A list box item that matches no header gives
                     // index -1, which reaches AppendAttr's final branch and writes nothing.
                     for(int k=0;k<licVC.Count;k++)
